The shop button's attention pulse ignores the state of the action bar. Once the bar has been opened, the pulse keeps firing every few seconds after the bar slides out and while another menu screen is open. It only stops when the player reaches the level limit. Because the timed loop is never cut off, the button can also be left part-way through a pulse.

The pulse should run only while the bar's buttons are usable. Closing the bar or opening any of its menus should stop it and return the button to its resting size, and the next Open should start it again.

The bar already has a clear notion of being usable. Open enables every UIButton in Buttons. Close and each menu click handler disable them with the same ForEach call. The shop button pulse is wired to only half of that. Open starts it through StartShopButtonWobbleAnimation, which stops any earlier handle first. Nothing on the disabling side touches shopButtonWobbleCoroutine, so the coroutine outlives Close, OnClickShop, OnClickBuild, OnClickRelations, OnClickMessages and OnClickSettings.

The coroutine has only one way out. It runs `while (true)` and waits `WaitForSeconds(3f)` between checks. It leaves the loop only through the `break` in the branch where the player's level is not below 10. Until then it calls ResetToBeginning and PlayForward on the TweenScale of Buttons[0] whenever the game is initialized, no friend is being visited and the shop badge is active. None of those conditions says anything about whether the bar is on screen.

Take a level 7 player with the shop badge active. The bar opens, the first pulse plays at once, and Close runs a little later. Today the tween keeps being restarted every three seconds on a button that is sliding out or already off screen. It also keeps going while the shop, build menu or profile screen sits on top. Under the new behaviour Close stops the coroutine and puts the TweenScale back to its start, and no further pulse happens until Open runs again. For a level 12 player both versions behave the same: the first iteration reaches the `break`. The differences are that the finished loop now clears its own handle, and that Open and Close now reset and disable the shop button's TweenScale.

I want one place that decides whether the bar is interactive, instead of repeating `Buttons.ForEach(obj => obj.enabled = ...)` in seven spots and remembering to touch the pulse in each. A private SetButtonsEnabled(bool) sets the buttons and then starts or stops the pulse to match. Open calls it with true in place of the ForEach and the separate start call. Close and the five menu handlers call it with false. That makes "the pulse runs only while the buttons are enabled" true by construction.

OnClickCamera deliberately leaves the buttons enabled, and its comment says so. It stays untouched, and the pulse keeps running there just as the buttons stay clickable. The cross-promotion handler turns off both cameras and input but does not touch the buttons. I leave it alone too: nothing is drawn while the cameras are off, so the pulse there is invisible rather than wrong.

I considered stopping the coroutine only in Close. That would still leave the pulse running behind every menu screen, because the menu handlers disable the buttons without closing the bar. The comment in OnClickShop says Open enables them again. So the natural restart point for every handler is the same Open that already restarts the pulse today. Tying the pulse to the enabled state covers all of these cases with the same rule.

Stopping needs two parts. StopCoroutine ends the loop, but a TweenScale already in PlayForward keeps animating, because it is its own component. If the bar is closed mid-pulse, the button can be left scaled up or can finish its pulse off screen.

StopShopButtonWobbleAnimation therefore also calls ResetToBeginning on the button's TweenScale and disables that component. The loop calls ResetToBeginning before every pulse, so the tween's beginning is probably the button's resting scale. Resetting to it is the same state the loop already returns to each time. PlayForward in NGUI probably re-enables the tweener when the next pulse starts, so switching the component off does not block later pulses. That still has to be checked against the tweener in use, but it matches how the loop already drives it.

StartShopButtonWobbleAnimation now just calls the stop routine before starting a new coroutine. A repeated Open still replaces the old loop, as it does today, and the button is reset before the fresh loop pulses again.

The handle should mean "a loop is running". The stop routine sets shopButtonWobbleCoroutine to null after StopCoroutine. The coroutine sets it to null itself once it leaves through the level break.

The Buttons[0] lookup moves into a small GetShopButtonTween helper, which returns null when Buttons is null or empty. This is needed now because Open and Close reach the stop routine on every call, not only when the badge is active after initialization. A bar set up without buttons, perhaps in a test, must not start throwing from Open or Close where it did not before. The loop uses the same helper and skips the pulse when no tween is found, rather than failing on Buttons[0].

While I am in the loop, the literal 3 seconds and level 10 become named constants, ShopButtonWobbleInterval and ShopButtonWobbleMaxLevel. Their values do not change. The comment that explains the level cut-off is reworded to refer to them and to "another interval". That keeps the comment true without restating the numbers in two places.

Other comments need the same care. The summary on shopButtonWobbleCoroutine says it is kept "so a new Open can stop the old one", which becomes too narrow. The file header describes Close only as sliding out and disabling buttons, and should say the pulse stops and resumes with the buttons. The comment in OnClickShop says disabling stops further clicks and that Open enables them again. It now also covers the pulse.

Existing callers keep what they get. Other screens call Open on this bar through the GUI lookup. It still sets the cross-promotion and snapshot buttons by level, slides in, enables the buttons and starts the pulse, in the same order. The tests check BtnSnapShot's active state and call OnClickCamera and OnClickCrossPromotion. None of those paths is touched.

A test should cover the full cycle. With the game initialized, the badge active and a level below 10, Open should leave a running loop and Close should leave none, with the shop button's TweenScale back at its beginning and disabled. It should also check that each of the five menu handlers behaves like Close for the pulse while OnClickCamera does not. A further case should check that Open and Close on a bar with an empty Buttons list do not throw.

@@ -2,7 +2,9 @@
  * Runs the main action bar: Open slides it in with a tween, enables its buttons and picks which
  * extra buttons show for the player's level, and Close slides it out and disables them. Each menu
  * click disables the buttons before opening its manager's screen. A looping coroutine pulses the
- * first button while the shop badge is active for players below level 10, and the cross-promotion
+ * first button while the shop badge is active for players below level 10; it only runs while the
+ * buttons are enabled, so closing the bar or opening a menu stops it and resets the button's
+ * scale, and the next Open starts it again. The cross-promotion
  * handler switches off both cameras and input until the module reports it closed.
  */
 using System.Collections;
@@ -31,9 +33,20 @@
     private UILabel labelOpenFriendInvites;
 
     /// <summary>
-    /// Handle to the running wobble loop, kept so a new Open can stop the old one.
+    /// Handle to the running wobble loop, kept so it can be stopped whenever the buttons are
+    /// disabled or a new Open starts another one; null while no loop runs.
     /// </summary>
     private Coroutine shopButtonWobbleCoroutine;
+
+    /// <summary>
+    /// Seconds between two pulses of the shop button.
+    /// </summary>
+    private const float ShopButtonWobbleInterval = 3f;
+
+    /// <summary>
+    /// From this player level on the shop button no longer pulses.
+    /// </summary>
+    private const int ShopButtonWobbleMaxLevel = 10;
 
     #region CrossPromotionCameraPatch
     /// <summary>
@@ -52,7 +65,7 @@
     {
         ShowTutorialShopArrow(false);
         Tween.PlayReverse();
-        Buttons.ForEach(obj => obj.enabled = false);
+        SetButtonsEnabled(false);
     }
 
     public override void Open()
@@ -79,19 +92,61 @@
 
         Tween.PlayForward();
 
-        Buttons.ForEach(obj => obj.enabled = true);
-
-        StartShopButtonWobbleAnimation();
+        // Enabling the buttons also (re)starts the shop button pulse.
+        SetButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Enables or disables all bar buttons. The shop button only pulses while the buttons are
+    /// enabled, so disabling them stops the pulse and enabling them starts it again.
+    /// </summary>
+    private void SetButtonsEnabled(bool buttonsEnabled)
+    {
+        Buttons.ForEach(obj => obj.enabled = buttonsEnabled);
+
+        if (buttonsEnabled)
+        {
+            StartShopButtonWobbleAnimation();
+        }
+        else
+        {
+            StopShopButtonWobbleAnimation();
+        }
     }
 
     private void StartShopButtonWobbleAnimation()
     {
+        StopShopButtonWobbleAnimation();
+
+        shopButtonWobbleCoroutine = StartCoroutine(ShopButtonWobbleAnimationCoroutine());
+    }
+
+    private void StopShopButtonWobbleAnimation()
+    {
         if (shopButtonWobbleCoroutine != null)
         {
             StopCoroutine(shopButtonWobbleCoroutine);
-        }
-
-        shopButtonWobbleCoroutine = StartCoroutine(ShopButtonWobbleAnimationCoroutine());
+            shopButtonWobbleCoroutine = null;
+        }
+
+        // A pulse that is still playing would leave the button scaled up; put it back to its
+        // resting size and keep the tween from running on.
+        TweenScale tween = GetShopButtonTween();
+        if (tween != null)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = false;
+        }
+    }
+
+    private TweenScale GetShopButtonTween()
+    {
+        if (Buttons == null || Buttons.Count == 0)
+        {
+            return null;
+        }
+
+        return Buttons[0].GetComponent<TweenScale>();
     }
 
     private IEnumerator ShopButtonWobbleAnimationCoroutine()
@@ -102,12 +157,16 @@
             {
                 if (!GameManager.ActualVisitedFriendID.HasValue && ShopManager.ShopButtonBadge.activeSelf)
                 {
-                    // From level 10 the loop ends for good; until GameInitialized is set, or while
-                    // visiting a friend, it just waits another 3 seconds.
-                    if (GameManager.Player.Level < 10)
+                    // From ShopButtonWobbleMaxLevel the loop ends for good; until GameInitialized is
+                    // set, or while visiting a friend, it just waits another interval.
+                    if (GameManager.Player.Level < ShopButtonWobbleMaxLevel)
                     {
-                        Buttons[0].GetComponent<TweenScale>().ResetToBeginning();
-                        Buttons[0].GetComponent<TweenScale>().PlayForward();
+                        TweenScale tween = GetShopButtonTween();
+                        if (tween != null)
+                        {
+                            tween.ResetToBeginning();
+                            tween.PlayForward();
+                        }
                     }
                     else
                     {
@@ -116,8 +175,10 @@
                 }
             }
 
-            yield return new WaitForSeconds(3f);
-        }
+            yield return new WaitForSeconds(ShopButtonWobbleInterval);
+        }
+
+        shopButtonWobbleCoroutine = null;
     }
 
     public void ShowTutorialShopArrow(bool show)
@@ -135,37 +196,37 @@
     public void OnClickShop()
     {
         ShowTutorialShopArrow(false);
-        // Disabling the buttons stops further clicks while the next screen opens; Open enables
-        // them again.
-        Buttons.ForEach(obj => obj.enabled = false);
+        // Disabling the buttons stops further clicks and the shop button pulse while the next
+        // screen opens; Open enables both again.
+        SetButtonsEnabled(false);
         ShopManager.Initialize();
     }
 
     public void OnClickBuild()
     {
         ShowTutorialShopArrow(false);
-        Buttons.ForEach(obj => obj.enabled = false);
+        SetButtonsEnabled(false);
         GameManager.OpenBuildMenu();
     }
 
     public void OnClickRelations()
     {
         ShowTutorialShopArrow(false);
-        Buttons.ForEach(obj => obj.enabled = false);
+        SetButtonsEnabled(false);
         RelationsManager.Initialize();
     }
 
     public void OnClickMessages()
     {
         ShowTutorialShopArrow(false);
-        Buttons.ForEach(obj => obj.enabled = false);
+        SetButtonsEnabled(false);
         MessageManager.Initialize(MessageManager.Tab.MessageInbox);
     }
 
     public void OnClickSettings()
     {
         ShowTutorialShopArrow(false);
-        Buttons.ForEach(obj => obj.enabled = false);
+        SetButtonsEnabled(false);
         ProfileManager.Initialize(ProfileManager.ProfileTab.Stats);
     }
 
